Some designer helpers give up without leaving any trace. Localized values may not be carried over when an item is renamed, a deserialized object may be dropped because it is not a report component, and an expression that yields an unknown enum name silently becomes the default. A failed conversion of an expression result does throw, but nothing says which types were involved. Please have each of these cases leave a diagnostic message with enough detail to find the cause. Results, defaults and exceptions must stay exactly as they are today.

These helpers share a habit: when something unexpected happens they take the quiet way out, and the caller cannot tell that apart from a normal outcome. CopyItemResources only calls CopyLocalizedValues when the designer is a ReportComponentDesigner and its report is not null. If either check fails, the method simply ends. The item has its new name, the localized values stay under the old one, and nothing records that the two have drifted apart.

DeserializeReportComponentWithoutSiting has the same problem in a sharper form. It applies the cast to IReportComponent directly to the result of Deserialize, so by the time the null check runs, the actual object is gone. A serializer that returned nothing and one that returned an object of the wrong type both end in the same null. I need to hold the raw result in its own variable before casting, so that the message can give its type, or say null when there was no object at all.

The enum branch of Evaluate folds two different situations into one condition. A null string means the expression gave no value, which is an ordinary reason to use the default. A non-null string that Enum.IsDefined rejects is a wrong value, most likely a typo or a casing slip. Take DayOfWeek as the requested type, "monday" as the result and Sunday as the default. Today the caller gets Sunday and no hint why. With the conditions separated, the caller still gets Sunday, and a warning states that 'monday' is not a member of System.DayOfWeek and that Sunday is used. A null result stays silent, because warning about it would bury the useful messages.

The final conversion is different because it already fails loudly. If the result is the string "12a" and an int is requested, Convert.ChangeType throws a FormatException, but the exception does not say that a report expression was being evaluated. I want an error message giving System.String as the source type, System.Int32 as the target and the exception's own text, after which the same exception continues. A bare throw matters here: wrapping it in a new exception would carry more context, but would break any caller that catches the specific type.

For the output I use the Trace class from the standard library, written with its full namespace, just as this file does for its drawing types. It needs no new dependency and no logger passed through static methods whose signatures other code relies on. Showing a message through a designer service would be more visible, but these helpers probably run during painting and property reads, where a dialog would be intrusive. The quiet fallbacks are warnings, since work continues, and the failed conversion is an error.

I am careful about what goes into the messages. For the conversion I record types rather than the value, because an expression result may well come from report data that does not belong in a trace log. For enums I do include the string, since it is meant to be a member name and the message is of little use without it. In the rename case I include both item names and the component type, read with a null-conditional call so that the diagnostics cannot introduce a failure of their own. The conversion message reads the type of the result directly, which relies on null results being turned away earlier; that is worth confirming in review.

One cost is repetition: an expression with a bad enum name is reported every time it is evaluated. I accept that, because suppressing repeats would require shared state in a static helper, and trace listeners can filter. Whether the trace calls are compiled in depends on the TRACE symbol in the project settings, which still has to be checked. The summary on CopyItemResources says it does nothing when the designer or report is unsuitable, so that sentence has to change as well.

A test can attach a listener and check both the message and the outcome: default plus one warning for "monday", default and silence for null, and a FormatException plus one error for "12a". For deserialization, a serializer returning a plain string should give null and a warning containing System.String. For renaming, I would cover the unsuitable designer and the missing report separately, since their messages differ, and confirm that a successful copy stays silent.

@@ -473,7 +473,7 @@
 
 		/// <summary>
 		/// Does nothing when the names are equal under a case-sensitive invariant comparison. It
-		/// also does nothing when the component's designer is not a ReportComponentDesigner or has
+		/// only traces a warning when the component's designer is not a ReportComponentDesigner or has
 		/// no report. Otherwise CopyLocalizedValues copies localized values from the old item name
 		/// to the new one.
 		/// </summary>
@@ -492,6 +492,18 @@
 				{
 					CopyLocalizedValues(report, oldItemName, newItemName);
 				}
+				else
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"Localized values of '{0}' were not copied to '{1}': the designer of {2} has no report.",
+						oldItemName, newItemName, component?.GetType().FullName);
+				}
+			}
+			else
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Localized values of '{0}' were not copied to '{1}': {2} has no report component designer.",
+					oldItemName, newItemName, component?.GetType().FullName);
 			}
 		}
 
@@ -547,9 +559,14 @@
 			{
 				throw new ArgumentNullException("fromStream");
 			}
-			var reportItem = serializer.Deserialize(fromStream) as IReportComponent;
+			// The raw object is kept so that the warning can name its type.
+			var deserialized = serializer.Deserialize(fromStream);
+			var reportItem = deserialized as IReportComponent;
 			if (reportItem == null)
 			{
+				System.Diagnostics.Trace.TraceWarning(
+					"The deserialized object was dropped because it is not a report component: {0}.",
+					deserialized != null ? deserialized.GetType().FullName : "null");
 				return null;
 			}
 			return reportItem;
@@ -792,8 +809,15 @@
 			if (type.IsEnum)
 			{
 				string val = evaluator.Evaluate<string>(exp);
-				if (val == null || !Enum.IsDefined(type, val))
-				{
+				if (val == null)
+				{
+					return defVal;
+				}
+				if (!Enum.IsDefined(type, val))
+				{
+					System.Diagnostics.Trace.TraceWarning(
+						"The expression result '{0}' is not a member of {1}; the default '{2}' is used.",
+						val, type.FullName, defVal);
 					return defVal;
 				}
 				return (T)Enum.Parse(type, val);
@@ -816,7 +840,18 @@
 				return (T)(object)(Convert.ToString(result, CultureInfo.InvariantCulture));
 			}
 
-			return (T)Convert.ChangeType(result, type, CultureInfo.InvariantCulture);
+			try
+			{
+				return (T)Convert.ChangeType(result, type, CultureInfo.InvariantCulture);
+			}
+			catch (Exception ex)
+			{
+				// Only the types are traced, because the value itself may be report data.
+				System.Diagnostics.Trace.TraceError(
+					"An expression result of type {0} could not be converted to {1}: {2}",
+					result.GetType().FullName, type.FullName, ex.Message);
+				throw;
+			}
 		}
 
 		/// <summary>
